When a round ends, the score table is re-ranked with this round's score, but nothing records which entry is the new one. The result screen cannot highlight it, say which place it took, or tell whether it made the saved top ten. It has to work out the score again on its own. Also, with the debug switch that turns score saving off, the table is not ranked at all, so the results show the old order and a zero in the last slot. The round's score and its place should always be available at End, whether or not anything is saved.

Today the End branch of Update runs the score work once, guarded by DataSaved. It first sets DataSaved to true. Only if DEBUG_SCORESAVE_DISINABLED is false does it call DataSave. DataSave does three things in one body. It picks the new score, either DEBUG_NEWSCORE or the Score of the player's PlayerScoreCalculator, and stores it in the private field PlayerScore. It copies the ten saved scores into score[0..9] and puts PlayerScore in score[10]. Then it runs an exchange sort, highest first, and hands the eleven entries to savedataManager.SaveDataSave.

Nothing outside DataSave can learn where the new score ended up. The sort moves values around in place, and the int field PlayerScore is private. A result screen reading GetNowScore gets eleven numbers with no marker on this round's entry. The highscore text component probably works around this. It reads DEBUG_NEWSCORE_ISENABLE and DEBUG_NEWSCORE itself, which suggests it is rebuilding the new score on its own to find it in the table. That duplicates the choice this file already makes and will drift from it. With plain integers, matching by value cannot tell a new 70 apart from a saved 70 anyway.

The debug path has a second problem. Because ranking and saving live in the same method, turning saving off also turns ranking off. GetNowScore then keeps returning what Start copied: the saved order in slots 0 to 9 and a 0 in slot 10, since Start only copies ten entries. The switch is meant to protect the save file during testing. It should not change what the end-of-round screen shows.

My plan is to split DataSave along its real seams. One small method decides this round's score. One method builds the ranked table and records where the new score landed. DataSave keeps only the call to SaveDataSave. The End branch calls the ranking step unconditionally, still inside the DataSaved guard so it runs once, and leaves only the save call behind the debug check. The existing comment about setting DataSaved before the check stays true. I add a short comment saying the ranking happens regardless.

To find the new entry, I could sort first and then search for PlayerScore. But a search by value is ambiguous when the round ties a saved score. I could also rewrite the sort as an insertion of one value into an already ordered list. That would assume the saved ten are always in order, which the exchange sort does not need, and it could reorder a saved table that arrives unsorted after a reset or an older save. So I keep the exchange sort exactly as it is. I add one tracked index, starting at 10. Whenever a swap touches that index, the index follows it to the other position. The resulting order is identical to today's for every input, so the saved data does not change.

The tracked index gets a public read-only property, NewScoreIndex, in the same index space as GetNowScore. It holds -1 until the round has been ranked. A ScoreRanked flag says the table has been built. I add two convenience getters, MadeTopTen and IsNewHighScore, plus IsNewScore(int index) for a screen that loops over rows and wants to highlight one. PlayerScore becomes a public property with a private setter. That is a compatible change, since nothing outside could reach the field before. The caller that has its own local named PlayerScore is unaffected because it reads through a GameManager reference. Start resets all three values next to the other per-round flags, so a reloaded scene never shows a stale index.

For the boundary values: NewScoreIndex of 0 to 9 means the score sits inside the first ten slots. 10 means it is the lowest of the eleven. SaveDataLoad is only read for ten entries, so the eleventh is probably dropped on the next load, and MadeTopTen is defined as index below 10. I avoid claiming more than that about what the save manager keeps.

Ties follow from the strict comparison in the sort, score[i] < score[j]. With a saved table already in descending order, the new value at slot 10 only moves into pass i's slot when saved[i] is strictly smaller. Earlier passes compare saved entries among themselves, find nothing out of order, and do not swap. So the new score lands after any equal saved scores. I write that into the sort comment so nobody later changes < to <= without seeing the effect on the index.

First example: saved 100, 90, down to 10, and a new 65. Today the table becomes 100, 90, 80, 70, 65, 60, 50, 40, 30, 20, 10, with nothing telling which slot is new. With the tracking, pass 4 swaps slot 4 (60) with slot 10 (65), so the index moves to 4. Later swaps in that pass involve slots 5 to 10 against slot 4 only while slot 4 is smaller, and 65 is larger than all of them. No other pass touches slot 4. So NewScoreIndex is 4, MadeTopTen is true and IsNewHighScore is false. The table is the same as today.

Second example: the same saved table with a new 100. Pass 0 compares saved 100 with the new 100, which is not strictly less, so no swap. In pass 1, 90 < 100 swaps slots 1 and 10, so the index becomes 1. IsNewHighScore is false because the earlier 100 keeps first place. A new 5 is never greater than anything, so it stays at 10 and MadeTopTen is false. If DEBUG_SCORESAVE_DISINABLED is on, the same numbers come back from GetNowScore. Today that case gives the saved ten in their saved order and a 0.

Some edge cases. DetermineNewScore still calls GetComponentInChildren and reads Score exactly as before, so a missing calculator behaves as it does now; that is not this change's concern. The ranking copies from savedata again rather than trusting the copy Start made, as the present comment says, so I keep that loop and its comment. Start's comment that slot 10 stays 0 until DataSave fills it becomes false, and I repoint it at the ranking step. The doc comment on GetNowScore needs the same update: the sorted eleven now appear once ranking has run, not only after a save.

The rest of the program mostly keys off state == End, and that is unchanged. The ranking happens in the first Update call that runs the End branch, one frame after the Playing branch sets End, before GameEndTiming starts. So any component that reacts to End two or more frames after the state changes finds NewScoreIndex already set. A component reading it in the frame the state becomes End, or in the next frame before this Update, sees -1, which is why ScoreRanked is there to check.

Tests should pin down a few things. The 65 case should give index 4 and the unchanged eleven-entry order. An equal-to-top score should give index 1. A score below everything should give index 10 and MadeTopTen false. With DEBUG_SCORESAVE_DISINABLED set, GetNowScore should return the ranked table while SaveDataSave is never called. Before End is reached, NewScoreIndex should be -1 and ScoreRanked false. The existing round tests on state and GameEnd should pass untouched.

@@ -72,7 +72,22 @@
     //セーブデータ管理変数
     public SaveDataManager savedataManager { get; private set; }
     public SaveData savedata { get; private set; }
-    int PlayerScore;
+    /// <summary>
+    /// This round's score, taken from the debug value or the player's PlayerScoreCalculator when
+    /// the round reaches End; 0 before that.
+    /// </summary>
+    public int PlayerScore { get; private set; }
+    /// <summary>
+    /// Where this round's score landed in the ranked table, as an index for GetNowScore. 0 to 9 is
+    /// inside the saved top ten, 10 is the lowest of the eleven, and -1 means not ranked yet.
+    /// </summary>
+    public int NewScoreIndex { get; private set; }
+    /// <summary>
+    /// True once the ranked table has been built for this round, whether or not it was saved.
+    /// </summary>
+    public bool ScoreRanked { get; private set; }
+    public bool MadeTopTen { get { return ScoreRanked && NewScoreIndex >= 0 && NewScoreIndex < 10; } }
+    public bool IsNewHighScore { get { return ScoreRanked && NewScoreIndex == 0; } }
     /// <summary>
     /// Eleven slots: the ten saved scores plus this round's score, so the new score can be ranked
     /// in among them.
@@ -167,6 +182,9 @@
         SceneLoadStart = false;
         GameEndCoroutineStart = false;
         DataSaved = false;
+        ScoreRanked = false;
+        NewScoreIndex = -1;
+        PlayerScore = 0;
 
         score = new int[11];
 
@@ -176,7 +194,7 @@
             savedataManager.SaveDataReset();
         }
         savedata = savedataManager.SaveDataLoad();
-        // Index 10 stays 0 until DataSave fills it; savedata.Score must hold at least ten entries.
+        // Index 10 stays 0 until RankScores fills it; savedata.Score must hold at least ten entries.
         for(int i = 0; i < 10; ++i)
         {
             score[i] = savedata.Score[i];
@@ -246,6 +264,9 @@
                     // Set before the debug check, so turning saving off still stops any later save
                     // attempt.
                     DataSaved = true;
+                    // The table is ranked even when saving is turned off, so the result screen
+                    // always shows this round's score in place.
+                    RankScores();
                     if (!DEBUG_SCORESAVE_DISINABLED)
                     {
                         DataSave();
@@ -309,21 +330,26 @@
     }
 
     /// <summary>
-    /// The new score comes from the debug value or from the player's PlayerScoreCalculator, then it
-    /// is ranked against the ten saved scores.
-    /// </summary>
-    void DataSave()
+    /// This round's score comes from the debug value or from the player's PlayerScoreCalculator.
+    /// </summary>
+    int DetermineNewScore()
     {
         if (DEBUG_NEWSCORE_ISENABLE)
         {
-            PlayerScore = DEBUG_NEWSCORE;
-        }
-        else
-        {
-            PlayerScoreCalculator tPlayerScoreCalculator = player.GetComponentInChildren<PlayerScoreCalculator>();
-
-            PlayerScore = tPlayerScoreCalculator.Score;
-        }
+            return DEBUG_NEWSCORE;
+        }
+
+        PlayerScoreCalculator tPlayerScoreCalculator = player.GetComponentInChildren<PlayerScoreCalculator>();
+
+        return tPlayerScoreCalculator.Score;
+    }
+
+    /// <summary>
+    /// Ranks this round's score against the ten saved scores and records where it landed.
+    /// </summary>
+    void RankScores()
+    {
+        PlayerScore = DetermineNewScore();
 
         // Re-copies from savedata rather than reusing the copy made in Start.
         for(int i = 0; i < 10; i++)
@@ -331,10 +357,12 @@
             score[i] = savedata.Score[i];
         }
         score[10] = PlayerScore;
-
+        NewScoreIndex = 10;
 
         // Exchange sort, highest first. After pass i, index i holds the largest of i..10. For
-        // example, saved 100,90,…,10 plus a new 65 becomes 100,90,80,70,65,60,50,40,30,20,10.
+        // example, saved 100,90,…,10 plus a new 65 becomes 100,90,80,70,65,60,50,40,30,20,10,
+        // with the new score at index 4. Only a strictly larger value moves up, so with an ordered
+        // saved table a tie leaves the saved score ahead of the new one.
         for (int i = 0; i < 11; i++)
         {
             for(int j = i + 1; j < 11; j++)
@@ -344,20 +372,46 @@
                     int t = score[i];
                     score[i] = score[j];
                     score[j] = t;
+
+                    // The new score's slot follows it through every swap.
+                    if (NewScoreIndex == i)
+                    {
+                        NewScoreIndex = j;
+                    }
+                    else if (NewScoreIndex == j)
+                    {
+                        NewScoreIndex = i;
+                    }
                 }
             }
         }
 
+        ScoreRanked = true;
+    }
+
+    /// <summary>
+    /// Writes the ranked table; RankScores must have run first.
+    /// </summary>
+    void DataSave()
+    {
         //savedataに反映、保存
         savedataManager.SaveDataSave(score);
     }
 
     /// <summary>
-    /// Returns the saved order before DataSave runs and the re-sorted eleven entries after it;
+    /// Returns the saved order before RankScores runs and the re-sorted eleven entries after it;
     /// index must be 0 to 10.
     /// </summary>
     public int GetNowScore(int index)
     {
         return score[index];
     }
+
+    /// <summary>
+    /// True when the entry at index is this round's score; always false before ranking.
+    /// </summary>
+    public bool IsNewScore(int index)
+    {
+        return ScoreRanked && index == NewScoreIndex;
+    }
 }
